The report tests check the time window, the camera list and the class checkboxes each on their own. No case shows that they narrow together, so every condition must hold for a row to come back. A report that joined them loosely would still pass. Add cases that pin this down.

In ReportSelectsByTimeCameraAndClass, three events are seeded: a Person and a Vehicle on the test camera, with the vehicle an hour after Noon, and a Face on another camera. The test then asserts four things, each with a single narrowing. No filter returns all three rows. The two-minute window around Noon with an empty filter drops the vehicle. The camera list alone keeps two rows. IsCheckedVehicle alone keeps only "Vehicle: Truck". Nothing asserts what happens when two narrowings appear in the same query. A report that let either condition keep a row would pass every one of these checks. That is a real gap for a report whose filter is meant to narrow the result.

The cheapest combination reuses events that are already seeded. With IsCheckedVehicle set, the class alone returns "Vehicle: Truck". Inside the window Noon−1 min to Noon+1 min, the only vehicle sits at Noon+1h. So class plus window must return an empty list. Under an OR reading it would return the person and the face as well.

Camera list plus class needs its own data, so I give it a separate test near the end of the report region. I seed a Person and a truck on the test camera, and a second truck on a new camera. I also assert that each narrowing alone keeps two rows: the camera list keeps the person and the local truck, and the vehicle class keeps both trucks. That way the combined result cannot be explained by one filter alone. Together they must return exactly { "Vehicle: Truck" }. I build the truck tag once, with the same vehicle_v1 { Type = 3 } expression the first test uses, which reads "Truck". I pass lstCameraGuid the same way as the existing camera-list check.

I could fold the camera-plus-class case into the first test. But that test's seed set already has one vehicle and one foreign-camera face, so the combined result would not tell an AND apart from the class filter alone. That is why the new case gets its own seed.

Nothing outside the tests changes. The new test follows the existing pattern of Configure(), StartPlugin, then Seed and Report. Its store is isolated by the fresh role GUID, as the other tests' stores are.

@@ -186,6 +186,9 @@
             Assert.Equal(2, Report(new AICameraReportFilter { lstCameraGuid = new List<Guid> { m_cameraEntity.Guid } }).Count);
             // Checking only the vehicle class leaves the person and face out.
             Assert.Equal(new[] { "Vehicle: Truck" }, Report(new AICameraReportFilter { IsCheckedVehicle = true }));
+            // Class and time window narrow together: the only vehicle lies an hour outside the
+            // window, so nothing is left.
+            Assert.Empty(Report(new AICameraReportFilter { IsCheckedVehicle = true }, Noon.AddMinutes(-1), Noon.AddMinutes(1)));
         }
 
         [Fact]
@@ -267,6 +270,24 @@
             Assert.Equal(new[] { "Person: Female" }, Report(AreaAt(20, 10)));
         }
 
+        [Fact]
+        public void ReportAppliesCameraListAndClassTogether()
+        {
+            Configure();
+            m_engine.StartPlugin(m_plugin, m_role.Guid);
+            var truck = new vehicle_v1 { Type = 3 }.GetUInt64().ToString("X");
+            Seed("Person", PersonTag(1, 4));
+            Seed("Vehicle", truck);
+            Seed("Vehicle", truck, camera: Guid.NewGuid());
+
+            var cameras = new List<Guid> { m_cameraEntity.Guid };
+            // Each narrowing alone keeps two events; together only the truck on the test camera
+            // is left.
+            Assert.Equal(2, Report(new AICameraReportFilter { lstCameraGuid = cameras }).Count);
+            Assert.Equal(2, Report(new AICameraReportFilter { IsCheckedVehicle = true }).Count);
+            Assert.Equal(new[] { "Vehicle: Truck" }, Report(new AICameraReportFilter { IsCheckedVehicle = true, lstCameraGuid = cameras }));
+        }
+
         #endregion
     }
 }
